The tests check what a login returns but never whether it actually opened a session. A wrong password could leave the dispatcher logged in, or one dispatcher's login could carry over to another, and no test would notice. The tests should pin down both.

The login test checks only the values that ProgramLogin returns. After the wrong password it expects 1, an empty dataOut and "Usuario o clave no valido". After the right password it expects 0, the user and a DateTime. Nothing then uses the dispatcher. The fault test shows that a dispatcher that never logged in gets a COMException reading "Sesion no iniciada" from GenerarRMT(new object[0]). It also opens a second, logged-in dispatcher through Connect, but never goes back to the first one. Session state is therefore never observed, only inferred from return codes. The stopped-server test already warns that a zero result alone does not prove a session.

I will observe the session through a call that needs one, rather than trust another return value. GenerarRMT is the natural probe. Its unlogged fault text is already pinned as "Sesion no iniciada", and with { 1, 2, 3 } a logged-in dispatcher gets 3, as the GenerarRMT test shows. In the login test, right after the failed attempt, GenerarRMT(new object[0]) must throw with exactly "Sesion no iniciada". After the successful login on the same dispatcher, GenerarRMT(new object[] { 1, 2, 3 }) must give 3. Today the wrong-password step yields only the triple 1, empty array and message. With the new checks it must also leave the dispatcher unable to make session calls.

In the fault test, the first dispatcher should still throw "Sesion no iniciada" while loggedIn is open, and loggedIn should get 3 for the same kind of call. The session probably belongs to the dispatcher's own connection rather than to the server as a whole. Otherwise the existing first assertion would already depend on whether an earlier test in the class had logged in through the shared fixture.

No existing check is dropped or loosened. The new assertions only add observations on dispatchers that the tests already build, and they need no new imports, because COMException is already in use.

@@ -33,6 +33,9 @@
             Assert.Equal(1, dispatcher.ProgramLogin(new object[] { AppServerProcess.User, "wrong" }, out object dataOut, out string error));
             Assert.Empty((object[])dataOut);
             Assert.Equal("Usuario o clave no valido", error);
+            // A failed login must not open a session, so a call that needs one still faults with
+            // the server's text.
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => dispatcher.GenerarRMT(new object[0])).Message);
 
             // The same dispatcher now logs in, and the server answers with the user and its own
             // DateTime.Now.
@@ -40,6 +43,9 @@
             Assert.Equal(AppServerProcess.User, ((object[])dataOut)[0]);
             Assert.IsType<DateTime>(((object[])dataOut)[1]);
             Assert.Equal("", error);
+            // The successful login opens the session that the failed one did not, so the same
+            // kind of call now gets the server's answer.
+            Assert.Equal(3, dispatcher.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
         [Fact]
@@ -216,6 +222,11 @@
             object parameters = "", ownerData = null;
             // Ninguno holds no data, and the server's fault message contains the provider name.
             Assert.Contains("Ninguno", Assert.Throws<COMException>(() => loggedIn.AS_GetRecords("Ninguno", -1, out _, 0, "", ref parameters, ref ownerData)).Message);
+
+            // The session belongs to the dispatcher that logged in, so while loggedIn is open and
+            // answers, the first dispatcher still faults the same way.
+            Assert.Equal(3, loggedIn.GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => dispatcher.GenerarRMT(new object[0])).Message);
         }
 
         [Fact]
